The mission data repository spells out how a stored record becomes a model separately in GetAll, GetByRecord and GetMissionDataId, so a change to that step has to be repeated in three places. GetMissionData also takes detours, such as looking up its own singleton to call itself. We want the conversion stated once and the coroutine easier to read, with every caller getting the same results as today.

GetAll and GetByRecord contain the same Select with the same block lambda around MissionDataModelFactory.Instance.Create. The only difference is that GetAll fetches the records itself and ends in ToList. GetMissionDataId calls the same factory method a third time, wrapped around a long query expression. If creating a model ever needs another step, all three have to be changed together, and missing one would make the same record look different depending on which method loaded it.

GetMissionData has smaller detours. Its success handler calls MissionDataModelRepository.Instance.GetAll() from inside the repository, although GetAll only reads Rdb and the factory and uses no state of its own object, so a plain GetAll() gives the same list. The wait is a double negative, WaitWhile over !isFinished, which WaitUntil says directly. The closing yield break ends a method that is ending anyway. I leave the null check and the point where the list is read alone: moving the read to after the wait would look tidier, but it would read the store at a later moment, and a failure in the read would surface somewhere else.

For the conversion I want one private method, ToModel, that GetByRecord maps over and GetMissionDataId calls directly, with GetAll becoming GetByRecord plus ToList. Sending GetMissionDataId through GetByRecord as well and taking the first model is tempting, but it is wrong. With no matching record, the present code passes the default record to the factory and returns whatever that builds, whereas FirstOrDefault on an empty sequence of models would skip the factory and return null. Whether callers depend on that is something I would have to check, so the order stays: pick the record first, then convert it.

Take a store holding two records. GetAll gives a list of two models in store order today, and it still does, because ToList walks the mapped sequence once. For an id such as 99 that matches nothing, Create receives null when the record type is a class, both before and after. GetByRecord stays deferred: walking its result twice still calls the factory twice per record, and the factory's Instance is still looked up when a record is converted, not when the sequence is built.

MissionTopController starts GetMissionData as a coroutine and also uses GetAll's result directly, so both signatures and the concrete List type have to stay, and they do. A test should pin down that GetAll returns one model per record in order, that an unmatched id still reaches the factory, and that enumerating GetByRecord's result twice yields distinct instances. For the coroutine, it should check that an empty store still reaches callback with an empty list, and that a failed request runs only onError.

@@ -28,7 +28,7 @@
             MissionApi.GetMissionDataList((GetMissionDataRes res) => {
                 isFinished = true;
                 // The models come from GetAll reading the local Rdb store.
-                missionDataModelList = MissionDataModelRepository.Instance.GetAll();
+                missionDataModelList = GetAll();
             }, errors => {
                 isFinished = true;
                 onError?.Invoke(errors);
@@ -36,33 +36,36 @@
 
             // The wait lasts until the request succeeds or fails. On error only onError runs,
             // and callback is not invoked.
-            yield return new WaitWhile(() => !isFinished);
+            yield return new WaitUntil(() => isFinished);
             // An empty list still reaches callback; the list stays null only on the error path.
             if (missionDataModelList != null) {
                 callback.Invoke(missionDataModelList);
             }
-            yield break;
         }
 
         public List<MissionDataModel> GetAll() {
-            var missionDataRecordList = Rdb.Instance.GetDataSync<MissionDataRecord>();
-            return missionDataRecordList.Select(missionDataRecord => {
-                return MissionDataModelFactory.Instance.Create(missionDataRecord);
-            }).ToList();
+            // ToList runs the deferred mapping once, so the caller holds a fixed set of models.
+            return GetByRecord(Rdb.Instance.GetDataSync<MissionDataRecord>()).ToList();
         }
 
         public IEnumerable<MissionDataModel> GetByRecord(IEnumerable<MissionDataRecord> missionDataRecordList) {
             // Select is deferred, so each enumeration of the result calls the factory again and
             // yields new model instances.
-            return missionDataRecordList.Select(missionDataRecord => {
-                return MissionDataModelFactory.Instance.Create(missionDataRecord);
-            });
+            return missionDataRecordList.Select(ToModel);
         }
 
         public MissionDataModel GetMissionDataId(int missionDataId) {
             // With no matching missionDataId, FirstOrDefault yields the record type's default, and
-            // the model wraps that.
-            return MissionDataModelFactory.Instance.Create(Rdb.Instance.GetDataSync<MissionDataRecord>(record => record.missionDataId == missionDataId).FirstOrDefault());
+            // the model wraps that. The record is picked before the conversion for this reason.
+            var missionDataRecord = Rdb.Instance
+                .GetDataSync<MissionDataRecord>(record => record.missionDataId == missionDataId)
+                .FirstOrDefault();
+            return ToModel(missionDataRecord);
+        }
+
+        // The one place where a stored record becomes a model.
+        private MissionDataModel ToModel(MissionDataRecord missionDataRecord) {
+            return MissionDataModelFactory.Instance.Create(missionDataRecord);
         }
 
         //**********デバッグ用**********
